The rules for when a processor accepts a stage command are written out separately in each command, and the copies have gaps. Succeeding, skipping, failing or cancelling a stage before any stage has been queued crashes with a null reference, where starting one gives a clear refusal. Cancelling by stage id alone needs a queued stage, yet its refusal says the stage is not running, even when it is. Bring the rules together so each shared one is stated once, and every refusal is an InvalidOperationException with a true message. Accepted commands and all other refusal texts must stay as they are.

This class decides whether a command may happen and only then applies an event. That decision is its main job, so the checks ahead of each Apply deserve the most care. At present they are the most repetitive part: the private succeedStage, SkipStage, FailStage and the two-argument CancelStage each spell out the same three checks, with the same three messages, in the same order. The stage must be running, its id must match, and its job id must match.

The copies share a hole. Each begins with `!CurrentStage.IsRunning`, and CurrentStage is `_stages.LastOrDefault()`, which is null until a stage is queued. StartStage does test for null and throws InvalidOperationException with "No stage is currently running". The single-argument CancelStage has the same hole, because it opens with `!CurrentStage.IsQueued`.

Take a fresh run with no stages and a call to FailStage with some stage id A and job id J. Under the present code the first condition dereferences null and a NullReferenceException escapes. A caller that treats InvalidOperationException as "the processor refused this" sees what looks like a programming fault. With the new code the same call ends in InvalidOperationException with "Stage is not currently running", which is true: no stage is running.

The second defect is a message. The single-argument CancelStage exists for a stage that is queued but not started, and it tests IsQueued, yet it refuses with "Stage is not currently running". Suppose stage A is running under job J and someone calls CancelStage(A) without the job id. Today the refusal claims the stage is not running, which is the opposite of the truth. I want it to say "Stage is not currently queued", since that is the rule that failed. The call is still refused, so only the text differs.

I could add a null test to each command and correct the one string. That closes both gaps, but it leaves four copies of the running-job rule, plus a fifth, partial copy in the queued cancel, and the next adjustment has to reach all of them. The present state shows how that goes: one command got the null test and the others did not. So I prefer to rewrite the checking layer and let the commands read as a short list of rules followed by an Apply.

The base is a small static method, require, that takes a condition and a refusal text and throws InvalidOperationException when the condition is false. On top of it sit two named rules. requireCurrentStage compares the stage id, and requireRunningJob demands a running stage, then the right stage, then the right job. The order matters. The running test comes first and includes the null test, so neither StageId nor CurrentJob is read on a missing stage, and CurrentJob is read only once the stage is known to be running.

I keep these as plain throwing methods rather than returning a result object or an error code. Every command here already signals refusal by exception, and callers probably rely on that. I also leave the public signatures alone. The private methods start with a lower-case letter, as succeedStage does, so they fit the class's existing habit.

StartStage keeps its own wording. Its three refusals, "No stage is currently running", "Current stage is not currently queued waiting for start" and "Stage requested does not match current queued stage", differ from those of the other commands. Folding it into the shared identity rule would change the last of them for no benefit. It therefore uses require directly with its own texts, in the same order as now. The first message is a little odd for a missing queue entry, but it is not false, so I leave it.

QueueStage gains most in readability. Today the ordinary case of queuing a follow-up stage sits two levels deep, with its refusals on either side. I turn it into a flat sequence: the processor must be running, the first stage is queued with order 1 and the method returns, and otherwise the current stage must be complete and must name the requested stage as next. The early return is essential, because applying StageQueued makes the new stage current, and falling through would then test that new stage against the rules for its predecessor.

The values stay the same there. If stage A has order 1 and succeeded naming B, QueueStage(B) applies StageQueued with order 2 both before and after. QueueStage(C) in the same state is refused both times with "Stage is not the next in the sequence". If A is still running, both versions say that the previous stage is not currently complete, because completeness is tested before the next-stage comparison. When NextStage has no value, the comparison with a concrete id is false, so queuing is still refused.

Complete and Fail fetch the last stage through the sorted Stages sequence, while every other command uses CurrentStage. Since QueueStage gives the first stage order 1 and each later one the current order plus one, the stage with the highest order is also the last one queued. Using CurrentStage in both therefore selects the same stage and removes a needless second way of naming it. Both still allow a run with no stages, so that null case must stay explicitly permitted instead of being refused like the stage commands.

The notion of a stage that has failed or been cancelled appears three times: in CanRetry, in CanFault and in Fail. I give it one private property, isCurrentStageStopped, which is false when there is no stage. CanRetry and CanFault then become the running test plus that property, with identical results. Fail adds its own no-stage allowance in front. That means CanFault remains false for a stageless run which Fail would accept. It is a visible difference, but screens or handlers may depend on the value, so I don't alter it here. CanCancel is left alone too, for the same reason.

I don't add a processor-status test to the stage commands. A run can only complete when its current stage is complete or absent, and can only fail when that stage is faulted, cancelled or absent, so a finished run should have no running or queued stage to act on. An extra test would mostly change which message appears. The completion handler already compares Status with Running itself, and Status is untouched, so that caller needs nothing new.

Tests should pin the stageless case for succeeding, skipping, failing and both forms of cancelling, each expecting InvalidOperationException with the state message. One test should cancel a running stage by id alone and expect the queued wording, and another should cancel a queued stage that way and succeed. For the shared rule, a running stage with a wrong stage id and a wrong job id together must report the stage mismatch, which fixes the order. Lastly, queuing A then B should give orders 1 and 2, and a success marked as indexed with a next stage must still be refused.

@@ -169,6 +169,49 @@
         public string UserId { get; private set; }
 
         /// <summary>
+        /// True once the current stage has failed or been cancelled, so it can be retried or the
+        /// run can be failed. False while no stage has been queued.
+        /// </summary>
+        private bool isCurrentStageStopped =>
+            CurrentStage != null && (CurrentStage.IsFaulted || CurrentStage.IsCancelled);
+
+        /// <summary>
+        /// Refuses a command when a rule it depends on does not hold. Commands state their rules
+        /// through here before they apply an event, so a refused command leaves the state as it was.
+        /// </summary>
+        private static void require(bool allowed, string refusal)
+        {
+            if (!allowed)
+            {
+                throw new InvalidOperationException(refusal);
+            }
+        }
+
+        /// <summary>
+        /// The command must name the current stage. Callers check the state of the stage first,
+        /// which also rules out that there is no stage at all.
+        /// </summary>
+        private void requireCurrentStage(Guid stageId)
+        {
+            require(CurrentStage.StageId == stageId, "Current stage does not match requested Id");
+        }
+
+        /// <summary>
+        /// Shared by every command that ends a running job. The current stage must be running, and
+        /// the command must name both that stage and the job id StartStage returned for it. A run
+        /// with no stage yet is refused in the same way as one whose stage is not running.
+        /// </summary>
+        private void requireRunningJob(Guid stageId, Guid jobId)
+        {
+            require(CurrentStage != null && CurrentStage.IsRunning, "Stage is not currently running");
+
+            requireCurrentStage(stageId);
+
+            // A retried stage keeps its id, so the stage id alone does not identify the job.
+            require(CurrentStage.CurrentJob.JobId == jobId, "Current stage job does not match requested Id");
+        }
+
+        /// <summary>
         /// Factory for a new run; the returned processor is already Running because Started has
         /// been applied.
         /// </summary>
@@ -184,50 +227,28 @@
         /// </summary>
         public void Complete(bool indexed = false)
         {
-            if (Status != Status.Running)
-            {
-                throw new InvalidOperationException("Cannot complete processor not currently running");
-            }
-
-            var currentStage = Stages.LastOrDefault();
-
-            if (currentStage == null || currentStage.IsComplete)
-            {
-                Apply(new Successful(indexed, ActionId));
-            }
-            else
-            {
-                throw new InvalidOperationException("Cannot complete stage that is not successful");
-            }
+            require(Status == Status.Running, "Cannot complete processor not currently running");
+
+            require(CurrentStage == null || CurrentStage.IsComplete,
+                "Cannot complete stage that is not successful");
+
+            Apply(new Successful(indexed, ActionId));
         }
 
         public void Fail()
         {
-            if (Status != Status.Running)
-            {
-                throw new InvalidOperationException("Cannot fail non-running processor");
-            }
-
-            var currentStage = Stages.LastOrDefault();
+            require(Status == Status.Running, "Cannot fail non-running processor");
 
             // A run with no stages can fail directly; otherwise the last stage must already be
             // faulted or cancelled.
-            if (currentStage == null || currentStage.IsFaulted || currentStage.IsCancelled)
-            {
-                Apply(new Failed());
-            }
-            else
-            {
-                throw new InvalidOperationException("Current stage is not in failure state");
-            }
+            require(CurrentStage == null || isCurrentStageStopped, "Current stage is not in failure state");
+
+            Apply(new Failed());
         }
 
         public void QueueStage(Guid stageId)
         {
-            if (Status != Status.Running)
-            {
-                throw new InvalidOperationException("Processor not in running state");
-            }
+            require(Status == Status.Running, "Processor not in running state");
 
             // The first stage gets order 1. A later stage needs the current one complete and its
             // NextStage equal to stageId. For example, if stage A (order 1) succeeded naming B as
@@ -235,23 +256,18 @@
             if (CurrentStage == null)
             {
                 Apply(new StageQueued(stageId, 1));
+
+                // The stage just queued is now the current one; the rules below are for its
+                // successor.
+                return;
             }
-            else
-            {
-                if (CurrentStage.IsComplete)
-                {
-                    if (CurrentStage.NextStage != stageId)
-                    {
-                        throw new InvalidOperationException("Stage is not the next in the sequence");
-                    }
-                
-                    Apply(new StageQueued(stageId, CurrentStage.Order + 1));
-                }
-                else
-                {
-                    throw new InvalidOperationException("Stage cannot be queued, as previous stage is not currently complete");
-                }
-            }
+
+            require(CurrentStage.IsComplete,
+                "Stage cannot be queued, as previous stage is not currently complete");
+
+            require(CurrentStage.NextStage == stageId, "Stage is not the next in the sequence");
+
+            Apply(new StageQueued(stageId, CurrentStage.Order + 1));
         }
 
         /// <summary>
@@ -261,20 +277,11 @@
         /// </summary>
         public Guid StartStage(Guid stageId)
         {
-            if (CurrentStage == null)
-            {
-                throw new InvalidOperationException("No stage is currently running");
-            }
-
-            if (!CurrentStage.IsQueued)
-            {
-                throw new InvalidOperationException("Current stage is not currently queued waiting for start");
-            }
-
-            if (CurrentStage.StageId != stageId)
-            {
-                throw new InvalidOperationException("Stage requested does not match current queued stage");
-            }
+            require(CurrentStage != null, "No stage is currently running");
+
+            require(CurrentStage.IsQueued, "Current stage is not currently queued waiting for start");
+
+            require(CurrentStage.StageId == stageId, "Stage requested does not match current queued stage");
 
             var jobId = Guid.NewGuid();
 
@@ -307,25 +314,10 @@
         /// </summary>
         private void succeedStage(Guid stageId, Guid jobId, Guid? nextStage = default, bool indexed = false, IMetadataCollection metadata = null, string stageName = null)
         {
-            if (!CurrentStage.IsRunning)
-            {
-                throw new InvalidOperationException("Stage is not currently running");
-            }
-
-            if (CurrentStage.StageId != stageId)
-            {
-                throw new InvalidOperationException("Current stage does not match requested Id");
-            }
-
-            if (CurrentStage.CurrentJob.JobId != jobId)
-            {
-                throw new InvalidOperationException("Current stage job does not match requested Id");
-            }
-
-            if (indexed && nextStage.HasValue)
-            {
-                throw new InvalidOperationException("Stage has been marked as indexed, so cannot have a next stage in the sequence");
-            }
+            requireRunningJob(stageId, jobId);
+
+            require(!indexed || !nextStage.HasValue,
+                "Stage has been marked as indexed, so cannot have a next stage in the sequence");
 
             Apply(new StageSuccessful(stageId, jobId, nextStage, indexed, metadata, stageName));
         }
@@ -336,20 +328,7 @@
         /// </summary>
         public void SkipStage(Guid requestStageId, Guid requestJobId, Guid? nextStage = default)
         {
-            if (!CurrentStage.IsRunning)
-            {
-                throw new InvalidOperationException("Stage is not currently running");
-            }
-
-            if (CurrentStage.StageId != requestStageId)
-            {
-                throw new InvalidOperationException("Current stage does not match requested Id");
-            }
-
-            if (CurrentStage.CurrentJob.JobId != requestJobId)
-            {
-                throw new InvalidOperationException("Current stage job does not match requested Id");
-            }
+            requireRunningJob(requestStageId, requestJobId);
 
             Apply(new StageSkipped(requestStageId, requestJobId, nextStage));
         }
@@ -360,20 +339,7 @@
         /// </summary>
         public void FailStage(Guid stageId, Guid jobId)
         {
-            if (!CurrentStage.IsRunning)
-            {
-                throw new InvalidOperationException("Stage is not currently running");
-            }
-
-            if (CurrentStage.StageId != stageId)
-            {
-                throw new InvalidOperationException("Current stage does not match requested Id");
-            }
-
-            if (CurrentStage.CurrentJob.JobId != jobId)
-            {
-                throw new InvalidOperationException("Current stage job does not match requested Id");
-            }
+            requireRunningJob(stageId, jobId);
 
             Apply(new StageFailed(stageId, jobId));
         }
@@ -383,9 +349,9 @@
         /// cancelled. CanCancel is true when Running with no stage yet, defers to the stage's own
         /// CanCancel otherwise, and is false whenever not Running.
         /// </summary>
-        public bool CanRetry => Status == Status.Running && CurrentStage != null && (CurrentStage.IsFaulted || CurrentStage.IsCancelled);
+        public bool CanRetry => Status == Status.Running && isCurrentStageStopped;
         public bool CanCancel => Status == Status.Running ? CurrentStage?.CanCancel ?? true : false;
-        public bool CanFault => Status == Status.Running && CurrentStage != null && (CurrentStage.IsCancelled || CurrentStage.IsFaulted);
+        public bool CanFault => Status == Status.Running && isCurrentStageStopped;
 
         /// <summary>
         /// StageRetried is routed to the same last stage, so retrying creates no new stage and no
@@ -393,11 +359,7 @@
         /// </summary>
         public void Retry()
         {
-            if (!CanRetry)
-            {
-                throw new InvalidOperationException(
-                    "Cannot retry stage, as it is not in a state that can be retried");
-            }
+            require(CanRetry, "Cannot retry stage, as it is not in a state that can be retried");
 
             Apply(new StageRetried(CurrentStage.StageId));
         }
@@ -407,20 +369,7 @@
         /// </summary>
         public void CancelStage(Guid stageId, Guid jobId)
         {
-            if (!CurrentStage.IsRunning)
-            {
-                throw new InvalidOperationException("Stage is not currently running");
-            }
-
-            if (CurrentStage.StageId != stageId)
-            {
-                throw new InvalidOperationException("Current stage does not match requested Id");
-            }
-
-            if (CurrentStage.CurrentJob.JobId != jobId)
-            {
-                throw new InvalidOperationException("Current stage job does not match requested Id");
-            }
+            requireRunningJob(stageId, jobId);
 
             Apply(new StageCancelled(stageId, jobId));
         }
@@ -431,15 +380,9 @@
         /// </summary>
         public void CancelStage(Guid stageId)
         {
-            if (!CurrentStage.IsQueued)
-            {
-                throw new InvalidOperationException("Stage is not currently running");
-            }
-
-            if (CurrentStage.StageId != stageId)
-            {
-                throw new InvalidOperationException("Current stage does not match requested Id");
-            }
+            require(CurrentStage != null && CurrentStage.IsQueued, "Stage is not currently queued");
+
+            requireCurrentStage(stageId);
 
             Apply(new StageCancelled(stageId, default));
         }
